The layout optimizer accepts a tool index it never advertised. Tool info describes index 0 only, yet any negative index also runs the optimizer and reports success. The optimizer also trusts both XML strings blindly. If the generated description of the resource is empty or malformed, it is still handed to the optimizer. If the optimizer's result is empty or malformed, it is still written back into the resource. Only index 0 should run. When either string is unusable, the call should report failure (1) and leave the dialog resource exactly as it was.

Today ToolOptimizeLayout guards its work with `if(nIndex < 1)`. Its comment describes that as "index 0 optimizes and returns 0, while index 1 or higher returns 1". The condition is wider than the comment. Index -1, or any other negative value, also passes the test. Such a call builds an LpxGenerator, overwrites the static AutoLayoutLib settings, optimizes and modifies the resource, then returns 0.

GetToolInfo, a few methods further down, is explicit about the contract. It fills in toolInfo for case 0 only and returns 1 for every other index. The host therefore only knows of a tool at index 0. A negative index can only come from a host bug or a corrupted call. The right answer to it is the same refusal every other unknown index already gets, not a silent success.

The second weakness sits in the middle of the pipeline. `lpxgen.Generate()` produces a string that goes straight into `AutoLayoutLib.AutoLayoutLib.Optimize(lpx)`. Nothing checks whether that string is empty or even XML. The generator's handling of odd resources still has to be checked, but a resource with nothing to describe could plausibly yield an empty or truncated document.

If that happens, the optimizer gets input it cannot read. What it does then is outside this class, and probably an exception. Before it even gets there, the method has already rewritten AllowSmaller, UnusedAreaGrowth and the other static settings for a run that cannot succeed.

The third weakness is the write-back. The string that comes back from Optimize is passed unchecked to `LpxResourceModifier.Modify(resource, lpx)`. As the existing comment says, Modify reads each token's modified/layout element from that string. A malformed result is the worst case here. Modify might apply some tokens before it fails, leaving the dialog half-changed. An empty result might change nothing and still let the method return 0, which tells the host the layout was optimized.

For the index I narrow the test to `nIndex == 0`. The structure of the method stays as it is: the work stays inside the if block and the trailing `return 1` stays the fallthrough. This keeps the change small, and it makes the condition mirror GetToolInfo's `case 0` exactly. I rewrite the comment above the condition, because its "below 1" wording would otherwise describe the old behaviour.

Both XML strings need the same check, so I put it in one private static helper, IsWellFormedLpx. It rejects null and whitespace-only strings outright. Otherwise it loads the string into an XmlDocument and treats an XmlException as "not usable". LoadXml throws when there is no root element, so a successful load means the text is a complete document. That needs `using System.Xml;` at the top of the file. It is the standard library and adds no new dependency.

I considered catching exceptions around Optimize and Modify instead. I rejected that for two reasons. It would hide failures of unknown kinds. And it cannot undo tokens Modify has already applied. Checking the optimized string before Modify runs stops a bad result from reaching the resource at all. This is the property the task cares about.

I also considered checking the structure more deeply, for example looking for the modified/layout elements Modify expects. That would tie this class to the LPX schema, which belongs to the generator and the modifier. Well-formedness is the contract this file can honestly enforce.

Where the checks go matters. The generated string is checked right after Generate and before the static settings block. A failed generation therefore returns 1 without touching AutoLayoutLib's statics, so the previous run's values stay in place. The optimized string is checked right after Optimize and before Modify. By then the statics have already been written for this run. That is harmless, because they are overwritten on every run anyway, but the header comment should not promise more than that.

Two examples show the difference. With nIndex = -1, the present code runs the whole pipeline and returns 0. Under the new condition it skips the block and returns 1, the same as index 1. Now take nIndex = 0 with a resource whose generated lpx is "". Today that empty string goes into Optimize. Under the new lines IsWellFormedLpx("") is false, the method returns 1, and neither the settings nor the resource change. If instead Optimize returns a truncated document such as "<lpx><token>", LoadXml throws XmlException. The helper then returns false, Modify is never called, and the result is 1.

Callers will notice three things. Negative indexes now return 1 instead of 0. Unusable generator output returns 1 instead of being passed on. Unusable optimizer output returns 1 instead of being written back. Index 0 with good XML behaves as before: settings copied, Optimize called, Modify applied, 0 returned. GetToolInfo, Setup, Initialize and the other members keep their behaviour. I also extend the class header comment, which currently describes the pipeline without any of these exits.

Tests should pin down the following. Index 0 with a normal resource still returns 0 and modifies it. Indexes -1 and 1 both return 1 and leave the resource untouched. The helper returns false for null, "", whitespace and an unclosed element, and true for a minimal complete document. An optimizer result that fails the check never reaches Modify and yields 1.

@@ -2,7 +2,10 @@
  * Registers a tools add-in with the host and runs its layout optimization. Initialize sets the
  * settings file, then creates and loads the options. ToolOptimizeLayout turns the resource into an
  * XML string with LpxGenerator, copies the options into AutoLayoutLib's static settings, optimizes
- * the XML, and writes the result back with LpxResourceModifier. Setup and ToolOptimizeLayout use
+ * the XML, and writes the result back with LpxResourceModifier. Only tool index 0 is optimized. If
+ * the generated or the optimized XML string is empty or not well-formed, ToolOptimizeLayout returns
+ * 1 and leaves the resource unchanged; a bad generated string also leaves the static settings
+ * alone. Setup and ToolOptimizeLayout use
  * the options that Initialize creates, so Initialize must run first. Several other interface
  * members only return fixed codes.
  */
@@ -12,6 +15,7 @@
 	using MelneZo;
 	using PassLib;
 	using Microsoft.Win32;
+	using System.Xml;
 
 	public class CAddIn : IPAINetAddInBase, IPAINetTools
     {
@@ -83,12 +87,19 @@
   
 		public uint ToolOptimizeLayout(int nIndex, CPAIResource resource, CPAIOptimizeLayout options)
 		{
-			// Only indexes below 1 run the optimizer: index 0 optimizes and returns 0, while index
-			// 1 or higher returns 1 and leaves the resource unchanged.
-			if(nIndex < 1)
+			// Only index 0, the one tool GetToolInfo describes, runs the optimizer. Every other
+			// index, negative ones included, returns 1 and leaves the resource unchanged.
+			if(nIndex == 0)
 			{
 				LpxGenerator lpxgen = new LpxGenerator(resource, options);
 				string lpx = lpxgen.Generate();
+
+				// A resource the generator could not describe as usable XML is left untouched, and
+				// the static settings keep the previous run's values.
+				if(!IsWellFormedLpx(lpx))
+				{
+					return 1;
+				}
 
 				// The settings are static, so each run overwrites the previous run's values.
 				AutoLayoutLib.AutoLayoutLib.AllowSmaller = ((options.Flags & OptimizeLayoutFlags.OLF_ALLOWSMALLER) != 0);
@@ -101,12 +112,43 @@
 				// Optimize takes and returns an XML string, and Modify reads each token's
 				// modified/layout element from that returned string.
 				lpx = AutoLayoutLib.AutoLayoutLib.Optimize(lpx);
+
+				// An empty or malformed result is never handed to Modify, so the resource cannot
+				// end up partly changed or reported as optimized when nothing was applied.
+				if(!IsWellFormedLpx(lpx))
+				{
+					return 1;
+				}
+
 				LpxResourceModifier.Modify(resource, lpx);
 
 				return 0;
 			}
 
 			return 1;
+		}
+
+		/// <summary>
+		/// Checks that an LPX string is non-empty, well-formed XML, so that neither the optimizer
+		/// nor LpxResourceModifier is handed text it cannot read.
+		/// </summary>
+		private static bool IsWellFormedLpx(string lpx)
+		{
+			if(lpx == null || lpx.Trim().Length == 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.LoadXml(lpx);
+				return true;
+			}
+			catch(XmlException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
